The card operation methods repeat the same seven-argument wf_use_bankcard call once per branch, although the branches differ only in the two-character code and, for one menu choice, the search number. A reader has to compare long argument lists to find out which choice sends which code, and a slip in one copy is easy to miss. Make the mapping from menu choice and from SelectRet to code readable at a glance, with the shared arguments stated once per method. What is sent, shown and returned must stay exactly as it is today.

SelectBankFunc switches on muban, and four of its branches each spell out a full wf_use_bankcard call. All four pass zero for both amounts, the same cashNo and cashierNo, and the same sixth argument. Only the last argument changes, from "05" to "03", "06" and "04", along with the third argument, which is search_no for choice "2" alone. The one piece of information that matters per branch sits at the far end of a long line, behind arguments that never vary.

SelectCardRET has the same shape in miniature. It starts with a null retObj, compares SelectRet with "CX" and then "RET", and makes two calls that differ only in "01" against "02". The null result for any other value comes from a variable that was never reassigned, so the reader has to trace it from the top to the final return. SelectCardPay adds a small detour of its own by storing the result in a local only to return it on the next line.

I want each branch to decide and one call to act. In SelectBankFunc the switch picks the code, and for choice "2" also the number, after which a single wf_use_bankcard call follows. SelectCardRET gets the same treatment, with a switch on SelectRet in place of the if chain. SelectCardPay has only one code, so it can return the call directly. All three then read alike: the fixed arguments appear once, and whatever varies has a name.

Named constants for the codes are the obvious alternative, but I decide against them. The only hint of meaning in the menu branches is the sign-in comment on choice "1"; for "04" and "06" I would be inventing names, and a wrong name is worse than a bare code. Constants would also leave the repeated argument lists in place. A private helper wrapping the call would shorten the branches, yet it adds another method to look up, while a single call at the end of the method needs none.

The choices that send nothing need care. Today "5" shows the message and breaks, and the default just breaks, which is harmless because nothing follows the switch. With a call after it, both have to return instead, or they would reach the terminal. I leave the code variable without an initial value on purpose: the compiler then rejects any path that arrives at the call without having chosen a code. The number does get a starting value, so a future branch that needs search_no must still remember to assign it. The comment above the switch should explain this, since it now governs how the method works.

For example, take muban "2" with search_no "000123". The present branch calls wf_use_bankcard with 0, 0, "000123", the two cashier arguments, the unchanged sixth argument and "03". Under the new form the branch sets the number to "000123" and the code to "03", and the call after the switch passes the same seven values. If muban is "3" and search_no happens to hold text, that text is still not forwarded, because only choice "2" copies it.

On the return side, SelectRet "CX" gives mode "2" with "01" both before and after, and "RET" gives mode "2" with "02". A value such as "XX" makes no call and yields null either way, now through an explicit return in the default branch, so the existing comment about null stays true. A null SelectRet also falls to the default, just as it fails both comparisons now. SelectRet is read once rather than up to twice, which makes no difference provided it is a plain string setting, as it probably is.

A test would need a stand-in for wf_use_bankcard and for the menu selection, which depends on how the base class declares them and still has to be checked. It should pin the full argument list for choices "1" to "4", the absence of any call for "5" and for an unknown choice, and the three outcomes of SelectCardRET. The public signatures do not move, so callers have nothing to adapt.

@@ -17,51 +17,59 @@
             string muban = string.Empty;
             string search_no = string.Empty;
             SelectUnionPayFunc(ref muban, ref search_no);
-            // Only choice "2" passes the search number on. Choice "5" shows a not-supported
-            // message, and any other value does nothing.
+            string funcNo = "";
+            string funcCode;
+            // Each supported choice sets the code for the single call below, and only choice "2"
+            // passes the search number on. Choice "5" shows a not-supported message, and any
+            // other value does nothing; both return before the call.
             switch (muban)
             {
                 case "1":
                     ////签到操作
-                    wf_use_bankcard(0, 0, "", cashNo, cashierNo, "", "05");
+                    funcCode = "05";
                     break;
                 case "2":
-                    wf_use_bankcard(0, 0, search_no, cashNo, cashierNo, "", "03");
+                    funcNo = search_no;
+                    funcCode = "03";
                     break;
                 case "3":
-                    wf_use_bankcard(0, 0, "", cashNo, cashierNo, "", "06");
+                    funcCode = "06";
                     break;
                 case "4":
-                    wf_use_bankcard(0, 0, "", cashNo, cashierNo, "", "04");
+                    funcCode = "04";
                     break;
                 case "5":
                     dotNetPOS.Libraries.Common.MsgBox.Show("此接口不支持该功能", "提示！");
-                    break;
+                    return;
                 default:
-                    break;
+                    return;
             }
+
+            wf_use_bankcard(0, 0, funcNo, cashNo, cashierNo, "", funcCode);
         }
 
         public Models.Bank SelectCardPay(decimal sumCount, decimal sumPay, string cashNo, string cashierNo, string flowNo, string sellWay)
         {
-            Bank retObj = wf_use_bankcard(sumCount, sumPay, flowNo, cashNo, cashierNo, "1", "00");
-            return retObj;
+            return wf_use_bankcard(sumCount, sumPay, flowNo, cashNo, cashierNo, "1", "00");
         }
 
         public Models.Bank SelectCardRET(decimal sumCount, decimal sumPay, string cashNo, string cashierNo, string flowNo, string sellWay)
         {
-            Bank retObj = null;
+            string retCode;
             // When SelectRet is neither "CX" nor "RET", no call is made and null is returned, so
             // callers must handle a null result.
-            if (dotNetPOS.Libraries.Common.RetailGlobal.SelectRet == "CX")
+            switch (dotNetPOS.Libraries.Common.RetailGlobal.SelectRet)
             {
-                retObj = wf_use_bankcard(sumCount, sumPay, flowNo, cashNo, cashierNo, "2", "01");
+                case "CX":
+                    retCode = "01";
+                    break;
+                case "RET":
+                    retCode = "02";
+                    break;
+                default:
+                    return null;
             }
-            else if (dotNetPOS.Libraries.Common.RetailGlobal.SelectRet == "RET")
-            {
-                retObj = wf_use_bankcard(sumCount, sumPay, flowNo, cashNo, cashierNo, "2", "02");
-            }
-            return retObj;
+            return wf_use_bankcard(sumCount, sumPay, flowNo, cashNo, cashierNo, "2", retCode);
         }
 
 
